The array wrappers hand whatever integer they are given straight to the host library. A negative capacity passed to Reserve, or an Insert position that is negative or past the end of a curve or object array, goes across without complaint. Nothing comes back to say it was wrong, so a caller's arithmetic mistake surfaces later, if at all. Such values should fail at the call with an argument-out-of-range error that shows the offending number, before Reserve or Insert reaches native code. Valid capacities, including zero, and valid positions, including appending at the end, must keep working.

The five array structs are thin wrappers. Reserve pins the struct and passes arg0 to the native export, and Insert on CurvePtrArray and ObjectPtrArray does the same with a position and the address of a pointer variable. The comments admit the gap: the one on ComponentIndexArray says no value is range-checked on this side, and the one on the curve Insert says arg0 passes unchecked. That would be acceptable if native code could answer, but these exports return void. A refused or mishandled value therefore has no way back through the wrapper.

The concrete mistakes are ordinary ones. A capacity computed as a difference goes below zero, or a loop that inserts elements starts one position too far along. What the host library does with such a number still has to be checked; it probably either ignores the call or works with a position that does not exist. I don't need to settle which it is, because neither outcome is useful to a caller and neither is reported. The managed side is the last point where the mistake can be tied to the line that made it.

So I check the integer in each wrapper before making the Reserve or Insert call and throw ArgumentOutOfRangeException, with the parameter name, the actual value and a short message. For Reserve the rule is only that arg0 is not negative. Zero stays allowed, because asking for no capacity is harmless as a request, and a caller that sizes an array from an empty list can legitimately arrive at it. I set no upper limit, since nothing in these wrappers gives me one and an invented number could reject a legitimate request.

For Insert the valid positions run from zero up to and including Count(). The upper end has to be inclusive: inserting at the count is how an element is appended, and on an empty array it is the only possible position. Writing the test as greater-or-equal would break every append, including the first insertion. I ask the array for its count through the Count() method it already has instead of reading a field, so the wrapper relies on the same native answer callers get. This probably costs one more short native call per insertion, which I accept for a call that already crosses the boundary.

Take a curve array whose count is 0. Today Insert(2, &c) passes 2 to CurvePtrArray_Insert and returns normally whatever happened there. With the check, 2 is greater than 0, so the caller gets the exception with 2 as the actual value, while Insert(0, &c) goes through as before. Likewise Reserve(-4) on a mesh array currently sends -4 to the export; afterwards it throws, and Reserve(0) and Reserve(16) still reach MeshPtrArray_Reserve with the same number.

I considered returning a bool from Insert, or clamping a bad position to the nearest valid one. A bool would change the signature and could be ignored as easily as the present silence, and clamping would put an element somewhere the caller did not ask for. An exception leaves the signatures alone and cannot pass unnoticed. I also keep the checks inside each method, because the structs share no base and each condition fits on one line. The externs and their export names stay untouched, as the binding depends on them.

One behaviour needs attention: code that reserves space and then inserts out of order would now fail if the count is still below the position used. Reserving probably changes capacity and not the count, so such code was already relying on something Insert does not promise, but callers are worth checking for it. The comments that describe unchecked values also have to change, or they would contradict the code right beneath them.

Tests should pin both sides of each boundary: Reserve at -1 and 0, and Insert at -1, at the count, and at one past it. The negative cases need no host library, because the exception comes before any native call; in Insert the negative comparison stands first, so Count() is not even asked. The cases around the count need a live array, and those should also confirm that the count is unchanged after a rejected position and that an insertion at the end still succeeds.

@@ -219,11 +219,16 @@
 public unsafe partial struct ComponentIndexArray
 {
   /// <summary>
-  /// Reserve sends the int unchanged, together with the array's own address, so no value is
-  /// range-checked on this side. ComponentIndexArray, MeshPtrArray and ViewPtrArray expose only
-  /// Reserve.
-  /// </summary>
-  public void Reserve(int arg0) { fixed (ComponentIndexArray* self = &this) ComponentIndexArray_Reserve(self, arg0); }
+  /// Reserve throws ArgumentOutOfRangeException for a negative capacity, because the export returns
+  /// void and cannot report one. Zero and above go to native code unchanged, together with the
+  /// array's own address. The other arrays' Reserve does the same. ComponentIndexArray,
+  /// MeshPtrArray and ViewPtrArray expose only Reserve.
+  /// </summary>
+  public void Reserve(int arg0)
+  {
+    if (arg0 < 0) throw new ArgumentOutOfRangeException(nameof(arg0), arg0, "The capacity cannot be negative.");
+    fixed (ComponentIndexArray* self = &this) ComponentIndexArray_Reserve(self, arg0);
+  }
   [DllImport("Rhino3_CWrapper")]
   static extern void ComponentIndexArray_Reserve(ComponentIndexArray* self, int arg0);
 }
@@ -240,19 +245,32 @@
   /// <summary>
   /// Insert takes ON_Curve**, the address of a variable that holds the curve pointer, not the curve
   /// itself. For example, with ON_Curve* c already set, the call is Insert(0, &amp;c), and c must
-  /// stay valid for the call. arg0 passes unchecked.
-  /// </summary>
-  public void Insert(int arg0, ON_Curve** arg1) { fixed (CurvePtrArray* self = &this) CurvePtrArray_Insert(self, arg0, arg1); }
+  /// stay valid for the call. arg0 may run from 0 to Count() inclusive, where Count() appends; any
+  /// other position throws ArgumentOutOfRangeException before the insertion is attempted.
+  /// </summary>
+  public void Insert(int arg0, ON_Curve** arg1)
+  {
+    if (arg0 < 0 || arg0 > Count()) throw new ArgumentOutOfRangeException(nameof(arg0), arg0, "The position must lie between 0 and Count().");
+    fixed (CurvePtrArray* self = &this) CurvePtrArray_Insert(self, arg0, arg1);
+  }
   [DllImport("Rhino3_CWrapper")]
   static extern void CurvePtrArray_Insert(CurvePtrArray* self, int arg0, ON_Curve** arg1);
 
-  public void Reserve(int arg0) { fixed (CurvePtrArray* self = &this) CurvePtrArray_Reserve(self, arg0); }
+  public void Reserve(int arg0)
+  {
+    if (arg0 < 0) throw new ArgumentOutOfRangeException(nameof(arg0), arg0, "The capacity cannot be negative.");
+    fixed (CurvePtrArray* self = &this) CurvePtrArray_Reserve(self, arg0);
+  }
   [DllImport("Rhino3_CWrapper")]
   static extern void CurvePtrArray_Reserve(CurvePtrArray* self, int arg0);
 }
 public unsafe partial struct MeshPtrArray
 {
-  public void Reserve(int arg0) { fixed (MeshPtrArray* self = &this) MeshPtrArray_Reserve(self, arg0); }
+  public void Reserve(int arg0)
+  {
+    if (arg0 < 0) throw new ArgumentOutOfRangeException(nameof(arg0), arg0, "The capacity cannot be negative.");
+    fixed (MeshPtrArray* self = &this) MeshPtrArray_Reserve(self, arg0);
+  }
   [DllImport("Rhino3_CWrapper")]
   static extern void MeshPtrArray_Reserve(MeshPtrArray* self, int arg0);
 }
@@ -497,19 +515,32 @@
 
   /// <summary>
   /// Insert expects a CRhinoObject**, the address of a pointer variable. With CRhinoObject* o set,
-  /// the call is Insert(1, &amp;o), and o must stay valid for the call.
-  /// </summary>
-  public void Insert(int arg0, CRhinoObject** arg1) { fixed (ObjectPtrArray* self = &this) ObjectPtrArray_Insert(self, arg0, arg1); }
+  /// the call is Insert(1, &amp;o), and o must stay valid for the call. A position below 0 or above
+  /// Count() throws ArgumentOutOfRangeException.
+  /// </summary>
+  public void Insert(int arg0, CRhinoObject** arg1)
+  {
+    if (arg0 < 0 || arg0 > Count()) throw new ArgumentOutOfRangeException(nameof(arg0), arg0, "The position must lie between 0 and Count().");
+    fixed (ObjectPtrArray* self = &this) ObjectPtrArray_Insert(self, arg0, arg1);
+  }
   [DllImport("Rhino3_CWrapper")]
   static extern void ObjectPtrArray_Insert(ObjectPtrArray* self, int arg0, CRhinoObject** arg1);
 
-  public void Reserve(int arg0) { fixed (ObjectPtrArray* self = &this) ObjectPtrArray_Reserve(self, arg0); }
+  public void Reserve(int arg0)
+  {
+    if (arg0 < 0) throw new ArgumentOutOfRangeException(nameof(arg0), arg0, "The capacity cannot be negative.");
+    fixed (ObjectPtrArray* self = &this) ObjectPtrArray_Reserve(self, arg0);
+  }
   [DllImport("Rhino3_CWrapper")]
   static extern void ObjectPtrArray_Reserve(ObjectPtrArray* self, int arg0);
 }
 public unsafe partial struct ViewPtrArray
 {
-  public void Reserve(int arg0) { fixed (ViewPtrArray* self = &this) ViewPtrArray_Reserve(self, arg0); }
+  public void Reserve(int arg0)
+  {
+    if (arg0 < 0) throw new ArgumentOutOfRangeException(nameof(arg0), arg0, "The capacity cannot be negative.");
+    fixed (ViewPtrArray* self = &this) ViewPtrArray_Reserve(self, arg0);
+  }
   [DllImport("Rhino3_CWrapper")]
   static extern void ViewPtrArray_Reserve(ViewPtrArray* self, int arg0);
 }
